The cutscene tests only follow each script's happy path, so several edge cases go unchecked. Nothing tests HideDialogue sent before any line or sent twice, or a line shown again after hiding. Nothing tests a key other than Return or Escape, or Escape pressed before any other key. Nothing tests an Update before Cutscene4's photo fade starts, or updates after Cutscene6's flash has finished or the game has ended. These are the inputs a player or the animation timeline can produce out of order, and a regression in any of them would pass unnoticed today.

The tests in this class each build the named objects a script touches, call its methods in the order the animation timeline would, and check the resulting state. That order is always the expected one. Dialogue lines come before HideDialogue. Return is the first key that matters. Cutscene4's Update first runs after fadePhoto and startFade. Cutscene6's updates stop as soon as the flash ends, apart from the one Update after EndGame. In the running game these calls come from animation events and from the keyboard, so they can arrive in a different order. The suite says nothing about what happens then.

The dialogue theory is the cheapest place to start. It runs over seven script types, and the Director component is freshly added, so its box and text start with Behaviour.enabled true, as the Cutscene3 comment in the same file notes. If I send HideDialogue straight after the fields are set, the test shows that hiding works when nothing has been shown yet. A script that, for instance, only hides the portrait of the last speaker would fail here, because no speaker has been recorded.

At the end of the same theory I add a second HideDialogue and check that everything stays off. I then send DialogueLine1 and check that the box and text come back and the right portrait is the only one enabled. That tests hiding twice, and it tests a line after a hide, which happens whenever a cutscene restarts a conversation. For the portrait check I reuse the existing rule: index 0 if the text starts with RYUHEI, otherwise 1.

Inside the line loop I also want to know that sending a line again changes nothing. That can happen if an animation event fires twice on a looping clip. I store text.text, send the same DialogueLine again, and check that the text is identical and the same portrait is still the only one on. I considered a separate theory for this. But it needs the same setup and the same seven types, so it belongs inside the existing loop, after the current assertions.

In ReturnSkipsToTheNextLevelAndEscapeQuits, the only input checked besides Return and Escape is a frame with no key down. A key the scripts do not handle should be treated like no key. I press Space through the same Press helper that the test already uses with KeyCode.Return and KeyCode.Escape. Then I check that loadedLevelName is still null and that Application.quit is still false. A script that tested for any key down instead of Return in particular would load its next level here and fail. For Cutscene6 the level name is expected to be null either way, as the existing comment explains, so for that type only the quit flag carries weight. That is acceptable.

The same theory only presses Escape after Return has already recorded a level name. So it cannot show whether Escape on its own also loads something. I add a separate theory over the same eight script types. It builds the Director the same way, with a Light and the component added by its Type, and it reaches Update through SendMessage. It presses Escape first and checks that quit is true and the level name is null. It then runs one more empty frame and checks that the name is still null. I keep it as its own method rather than extending the existing one. Otherwise the existing theory's assertions would depend on Escape having been pressed earlier, and the order of checks there would change.

The Director in both theories gets a Light because TeaserLight works on a light on its own object, as the first test shows. I copy the construction exactly so that all eight types have what they need.

For Cutscene4, the existing test calls showPhoto and then fadePhoto and startFade, and its first Update takes the evidence alpha from 0.5 to 0.47. Probably the script guards its fade with the photoFade flag, which the test already reads. Nothing checks that an Update before fadePhoto leaves the photo alone. I add one Update straight after showPhoto and check that photoFade is false and the evidence alpha is still 0.5. I do not assert the black image's alpha at that point, because the test never sets a starting value for it and I should not guess one.

That extra Update changes the update count in the later comment. Today it says 1 + 19 = 20 updates in all. With the new frame there are 21 in all, and 20 of them come after the fade starts. The arithmetic in that comment still holds: 0.5 − 17 × 0.03 = −0.01, and three updates run after the fade stops. I reword the comment to count the updates after the fade starts, so that it stays true. The expected values do not move. Before: one post-fade Update gives 0.47, and twenty give −0.01. After: the pre-fade Update leaves 0.5, and the twenty post-fade updates give the same 0.47 and −0.01.

Cutscene6's flash runs at deltaTime 0.25. Four updates bring the alpha from 1 to 0, and at that point the white screen is off with its alpha reset to 1. After that the test calls StartParticles at once. If the reset left the fade running, later frames would take the alpha below 1 again or turn the screen back on, and no check would catch it. I run four more updates at the same deltaTime and assert that the screen is still off and the alpha is exactly 1. Steps of 0.25 are exact in float, as the file notes, so no precision argument is needed.

The end of that test checks that EndGame followed by one Update shows both the white screen and the title logo. The game is meant to end on the title, so the logo must stay on however many frames follow. I add a few more updates and assert only that titleLogo is still enabled. The white screen may reasonably fade again after EndGame, and nothing in the test tells me whether it should, so I leave it out.

These checks fit within the helpers and members the file already uses: Make, Portraits, Press, AssertOnlyEnabled, SendMessage, Time.deltaTime and the Application record. No new imports are needed. KeyCode.Space comes from UnityEngine, like the other key codes.

No existing assertion is removed or loosened. Each new case sits next to the happy-path check it extends, so a failure points straight at the call order that caused it. Together they pin down five behaviours. Hiding is idempotent and works from the initial state. Only Return and Escape react. Escape never loads a level. Cutscene4's fade waits for fadePhoto. Cutscene6's flash and title hold their final state across later frames.

@@ -112,6 +112,11 @@
         type.GetField("dialogueBox").SetValue(scene, box);
         type.GetField("dialogueText").SetValue(scene, text);
         type.GetField("portraits").SetValue(scene, portraits);
+        // Behaviour.enabled starts true, so HideDialogue sent before any line must still turn the
+        // box, the text and both portraits off, with no speaker recorded yet.
+        scene.SendMessage("HideDialogue");
+        Assert.False(box.enabled || text.enabled);
+        AssertOnlyEnabled(portraits, -1);
         // lines is the count of DialogueLine methods, DialogueLine1 to DialogueLineN. Each is
         // called by name through SendMessage, since no shared type declares them.
         for (int line = 1; line <= lines; line++)
@@ -123,10 +128,24 @@
             Assert.True(box.enabled && text.enabled);
             // RYUHEI's portrait is 0 and the other speaker's is 1.
             AssertOnlyEnabled(portraits, text.text.StartsWith("RYUHEI") ? 0 : 1);
+            // Sending the same line again, as a repeated animation event would, must leave the
+            // text and the portrait as they are.
+            string shownText = text.text;
+            scene.SendMessage("DialogueLine" + line);
+            Assert.Equal(shownText, text.text);
+            AssertOnlyEnabled(portraits, text.text.StartsWith("RYUHEI") ? 0 : 1);
         }
         scene.SendMessage("HideDialogue");
         Assert.False(box.enabled || text.enabled);
         AssertOnlyEnabled(portraits, -1);
+        // A second HideDialogue must leave everything off, and a line after it must show the
+        // dialogue again with the right portrait.
+        scene.SendMessage("HideDialogue");
+        Assert.False(box.enabled || text.enabled);
+        AssertOnlyEnabled(portraits, -1);
+        scene.SendMessage("DialogueLine1");
+        Assert.True(box.enabled && text.enabled);
+        AssertOnlyEnabled(portraits, text.text.StartsWith("RYUHEI") ? 0 : 1);
     }
 
     [Theory]
@@ -148,6 +167,10 @@
         // A frame with no key down must leave no level name recorded.
         update();
         Assert.Null(Application.loadedLevelName);
+        // A key other than Return or Escape must neither load a level nor quit.
+        Press(KeyCode.Space, update);
+        Assert.Null(Application.loadedLevelName);
+        Assert.False(Application.quit);
         Press(KeyCode.Return, update);
         // For Cutscene6, next is null. Application records a null name either when nothing is
         // loaded or when a level is loaded by an index that has no recorded name.
@@ -156,6 +179,30 @@
         Assert.False(Application.quit);
         Press(KeyCode.Escape, update);
         Assert.True(Application.quit);
+    }
+
+    [Theory]
+    [InlineData(typeof(TeaserLight))]
+    [InlineData(typeof(IntroScript))]
+    [InlineData(typeof(Cutscene1))]
+    [InlineData(typeof(Cutscene2))]
+    [InlineData(typeof(Cutscene3))]
+    [InlineData(typeof(Cutscene4))]
+    [InlineData(typeof(Cutscene5))]
+    [InlineData(typeof(Cutscene6))]
+    public void EscapeBeforeAnyOtherKeyQuitsWithoutLoadingALevel(Type type)
+    {
+        GameObject director = Make<Light>("Director").gameObject;
+        director.AddComponent(type);
+        Action update = () => director.SendMessage("Update");
+        // Escape on the first frame must set the quit flag and record no level name, so that
+        // quitting never loads the next scene on its way out.
+        Press(KeyCode.Escape, update);
+        Assert.True(Application.quit);
+        Assert.Null(Application.loadedLevelName);
+        // The frame after Escape, with no key down, must still load nothing.
+        update();
+        Assert.Null(Application.loadedLevelName);
     }
 
     [Fact]
@@ -214,6 +261,10 @@
         scene.blackImage = Make<GUITexture>("Black");
         scene.showPhoto();
         Assert.True(photoSound.isPlaying && scene.evidence.enabled);
+        // Before fadePhoto and startFade, an Update must leave the photo at its starting alpha.
+        scene.Update();
+        Assert.False(scene.photoFade);
+        Assert.Equal(0.5f, scene.evidence.color.a, 4);
         scene.fadePhoto();
         scene.startFade();
         scene.Update();
@@ -226,7 +277,7 @@
         }
         Assert.False(scene.photoFade);
         // 0.5 − 17 × 0.03 = −0.01, and the three updates after the fade stops leave the alpha
-        // there (1 + 19 = 20 updates in all).
+        // there (1 + 19 = 20 updates after the fade starts).
         Assert.Equal(-0.01f, scene.evidence.color.a, 4);
         scene.nextLevel();
         Assert.Equal("Level4", Application.loadedLevelName);
@@ -284,6 +335,14 @@
         }
         Assert.False(scene.whiteScreen.enabled);
         Assert.Equal(1f, scene.whiteScreen.color.a);
+        // Once the flash has ended, further updates must not bring the white screen back or move
+        // its alpha.
+        for (int frame = 0; frame < 4; frame++)
+        {
+            scene.Update();
+        }
+        Assert.False(scene.whiteScreen.enabled);
+        Assert.Equal(1f, scene.whiteScreen.color.a);
 
         scene.StartParticles();
         Assert.True(scene.beam.particleEmitter.emit);
@@ -293,5 +352,11 @@
         scene.EndGame();
         scene.Update();
         Assert.True(scene.whiteScreen.enabled && scene.titleLogo.enabled);
+        // The game ends on the title, so later frames must keep the title logo on.
+        for (int frame = 0; frame < 4; frame++)
+        {
+            scene.Update();
+        }
+        Assert.True(scene.titleLogo.enabled);
     }
 }
